Opening a company's file means filling one partner entity per partner, and today the complements tab, the conventions tab and the list of conventions must all be ready before the entity is handed to the screen. For a company with many partners, most of that work serves tabs nobody opens. The loading code should be able to say how to obtain these three parts and have each one built only when it is first read, and only once. Code that assigns them directly must keep getting exactly what it gets now.

The entity describes itself as an aggregation of the partner and its tabs, and it takes that literally: Complements and Conventions are plain auto-properties, and so is ListeConventions one level down. A plain property can only hand back what somebody has already put in it. Whoever fills the entity therefore has to build every part up front, or leave it null and be wrong as soon as a reader asks for it.

That matters because of how the entity is used. A company holds a list of these partners, and the code that builds one creates the identification, the complements and the conventions each time. The identification is probably what the partner list displays, so I leave it alone. The other two are detail tabs, useful for the partner being looked at. The cost of opening a company therefore grows with all its partners times all their tabs, whatever the user then opens.

The entity has no loop of its own to speed up. What it can do is stop forcing the eager work. I want the three properties to accept either a finished value, as they do now, or a function that produces the value, run at the first read. The gain only appears once the loading code passes functions, so I don't claim that opening a company gets faster by this alone; this is the piece without which the loading code cannot defer anything.

I include ListeConventions separately even though deferring Conventions already defers everything inside it. The tab also carries the membership number and dates, which probably sit on a record that is already at hand, whereas the list has no fixed size and probably comes from elsewhere. A caller may want to show the number without paying for the list, and a single deferral at the tab level would not allow that.

The obvious library candidate is Lazy. I decide against it for two reasons. When constructed with a factory in its usual modes it remembers an exception and throws it again on each later access, so one passing failure would condemn the tab for the life of the screen. And these properties have setters: every plain assignment would have to wrap its value in a new Lazy object, which adds an allocation to precisely the path I want lighter. A small struct holding the value and the pending function costs no extra object and keeps the logic in one place instead of three copies.

The rules of that struct, ValeurDifferee, are short. Lire runs the pending function if there is one, stores the result, then forgets the function. Affecter drops any pending function and stores the value. Differer stores the function and clears the previous value. Because the function is forgotten only after it has returned, an exception reaches the reader and the next read tries again. The fields must not be readonly, otherwise each call would work on a copy and the result would be lost.

Take a partner built with Complements set to an object c. Today a read returns c; with the new accessors no function is pending, so the read returns the same c. A partner whose Complements is never set returns null today and still returns null. Now take forty partners of which the user opens one. With the present properties, correct content means forty complements and forty conventions built before display. With functions supplied, none is built at display and one of each is built when that partner's tabs are read.

The save path deserves thought. The code that converts partners back tests Conventions against null, walks ListeConventions and reads fields of Complements. Those reads trigger any function still pending, so a partner that was never opened is still saved with its real content rather than with holes. The price is that the deferred work is paid at that moment. That is still no more than today, since each part is built at most once, and a user who only consults the file never pays it. Testing Conventions against null also runs the function, which is right, because it may legitimately answer null.

Edits are safe because the result is kept. Once the list of conventions is produced, every later read returns the same instance, so a convention added on screen is still there when the save walks the list. If the screen assigns a new Complements before anything is read, the pending function is discarded and cannot later overwrite the user's value.

Two limits come with this. The function runs later than the rest of the load, so it should work from data already fetched, or accept seeing a more recent state. It also must not read the very property it feeds, since the function is still pending at that point and would call itself without end. I take no lock: I assume the entity is used from one thread, as screen entities usually are, and that still has to be checked if a background load ever shares it.

One more thing to check on the consuming side is whether the screen's view objects read every property of every partner as soon as they are created. If so, they would trigger all the functions immediately and cancel the benefit. Nothing would be incorrect, but the loading code should be switched over with that in mind.

Tests should pin down that an assigned value comes back as the same instance, that an unset property is null, that a supplied function is not run before the first read, that two reads run it once and return the same instance, that an assignment before the first read prevents it from running, and that a function which throws once succeeds on the next read. Each of these applies to all three properties. The class remarks also need to say that the tabs may be deferred, since the aggregation is no longer necessarily complete when the entity is created.

@@ -10,9 +10,15 @@
     /// <summary>
     /// UIEntity représentant le détail d'un partenaire rattaché à une entreprise dans l'écran Entreprises/Saisie fiche d'entreprise
     /// </summary>
-    /// <remarks>Cette entité est une agrégation de l'entité SDO <see cref="PartenaireEntreprise"/> et des onglets des partenaires</remarks>
+    /// <remarks>
+    /// Cette entité est une agrégation de l'entité SDO <see cref="PartenaireEntreprise"/> et des onglets des partenaires. <br/>
+    /// Les onglets compléments et conventions peuvent être différés : ils ne sont alors construits qu'à leur première lecture.
+    /// </remarks>
     public class PartenaireEntrepriseUI
     {
+        private ValeurDifferee<PartenaireEntrepriseComplementsUI> _complements;
+        private ValeurDifferee<PartenaireEntrepriseConventionsUI> _conventions;
+
         /// <summary>
         /// Identifiant unique (Guid) du partenaire
         /// </summary>
@@ -31,12 +37,38 @@
         /// <summary>
         /// Contient les informations relative a l'onglet compléments d'un partenaire
         /// </summary>
-        public PartenaireEntrepriseComplementsUI Complements { get; set; }
+        public PartenaireEntrepriseComplementsUI Complements
+        {
+            get { return _complements.Lire(); }
+            set { _complements.Affecter(value); }
+        }
+
+        /// <summary>
+        /// Diffère la construction de l'onglet compléments jusqu'à la première lecture de <see cref="Complements"/>
+        /// </summary>
+        /// <param name="chargement">Fonction qui construit l'onglet ; elle ne doit pas lire <see cref="Complements"/></param>
+        public void DiffererComplements(Func<PartenaireEntrepriseComplementsUI> chargement)
+        {
+            _complements.Differer(chargement);
+        }
 
         /// <summary>
         /// Contient les conventions d'un partenaire
         /// </summary>
-        public PartenaireEntrepriseConventionsUI Conventions { get; set; }
+        public PartenaireEntrepriseConventionsUI Conventions
+        {
+            get { return _conventions.Lire(); }
+            set { _conventions.Affecter(value); }
+        }
+
+        /// <summary>
+        /// Diffère la construction de l'onglet conventions jusqu'à la première lecture de <see cref="Conventions"/>
+        /// </summary>
+        /// <param name="chargement">Fonction qui construit l'onglet ; elle ne doit pas lire <see cref="Conventions"/></param>
+        public void DiffererConventions(Func<PartenaireEntrepriseConventionsUI> chargement)
+        {
+            _conventions.Differer(chargement);
+        }
     }
 
     /// <summary>
@@ -44,6 +76,8 @@
     /// </summary>
     public class PartenaireEntrepriseConventionsUI
     {
+        private ValeurDifferee<List<Convention>> _listeConventions;
+
         /// <summary>
         /// Numéro d'adhérant associé au partenaire
         /// </summary>
@@ -62,7 +96,20 @@
         /// <summary>
         /// Liste des conventions propre au type de convention du mode fiscal associé au partenaire
         /// </summary>
-        public List<Convention> ListeConventions { get; set; }
+        public List<Convention> ListeConventions
+        {
+            get { return _listeConventions.Lire(); }
+            set { _listeConventions.Affecter(value); }
+        }
+
+        /// <summary>
+        /// Diffère le chargement des conventions jusqu'à la première lecture de <see cref="ListeConventions"/>
+        /// </summary>
+        /// <param name="chargement">Fonction qui fournit la liste ; elle ne doit pas lire <see cref="ListeConventions"/></param>
+        public void DiffererListeConventions(Func<List<Convention>> chargement)
+        {
+            _listeConventions.Differer(chargement);
+        }
     }
 
     /// <summary>
@@ -211,5 +258,39 @@
         /// Type du partenaire
         /// </summary>
         public TypePartenaire? TypePartenaire { get; set; }
+    }
+
+    /// <summary>
+    /// Valeur affectée directement ou construite une seule fois, à sa première lecture
+    /// </summary>
+    /// <remarks>Structure modifiable : ne pas la déclarer dans un champ readonly. Non prévue pour un accès concurrent.</remarks>
+    internal struct ValeurDifferee<T> where T : class
+    {
+        private T _valeur;
+        private Func<T> _chargement;
+
+        public T Lire()
+        {
+            if (_chargement != null)
+            {
+                // Le chargement n'est oublié qu'après sa réussite : en cas d'exception, la lecture suivante le relance
+                _valeur = _chargement();
+                _chargement = null;
+            }
+
+            return _valeur;
+        }
+
+        public void Affecter(T valeur)
+        {
+            _chargement = null;
+            _valeur = valeur;
+        }
+
+        public void Differer(Func<T> chargement)
+        {
+            _chargement = chargement;
+            _valeur = null;
+        }
     }   
 }
